The stand-in server's guild test is one long scenario: donated gold, daily attendance and the castle upgrade all share a single login. A failure in an early stage hides every later one.

Its last check also proves less than it says. The castle is refused a level above the guild's own, but the guild's gold has just been spent, so a shortage of gold could explain the refusal too.

Each rule should pass or fail on its own, every existing check should stay, and the guild level limit should be shown while gold is plentiful. A refusal must not be mistaken for an older message.

The present test, TheStandInServerKeepsTheGuildsGoldAttendanceAndBuildings, starts a host, logs a player in, waits for HaveGuild and then walks through three subjects in a row: gold given to the guild, attendance, and the castle upgrade. They sit inside one try block whose finally stops the host. The setup is good; the trouble is that three separate rules hang on one thread.

The first consequence is plain. An assertion that throws in the donation stage ends the method, so attendance and the upgrade are never reached. Whoever reads the result learns that something about the guild is wrong, but not whether the other two rules still hold. The name lists gold, attendance and buildings together, which is a fair sign that it wants to be several cases.

The second consequence matters more, because it concerns what is proved. The final stage says that a level past the guild's own is refused. Just before it, the guild's gold is asserted to be 3000, and the castle is at level 2. A server that ignored the guild level but did check gold would probably refuse that request as well, since earlier in the same scenario 3000 is already too little for the level 2 castle. The check passes for either reason.

There is a third, smaller weakness in how refusals are awaited. The wait is for PopupBody to be non-null. The first castle refusal closes the earlier popup beforehand, and its comment explains why: otherwise the wait ends before the answer arrives. The second attendance and the last castle request take no such step in the lines next to them. If a popup is already up at that point, the wait returns at once and the following assertion compares values that the server's answer has not yet had a chance to change.

My approach is to keep the setup exactly as it is and turn it into a shared runner, OnTheHost, which takes the steps as an Action over the CGuildManager. It runs them after the guild info has arrived and keeps the same finally, so the host is stopped and the assets variable is cleared even when a step throws. Each rule then becomes a fact of its own with its own host, player and guild.

I consider a class fixture that shares one host between the facts, since starting a host and logging in costs time. It would bring back the coupling I want to remove: attendance counts once a day, and donated gold stays with the guild, so the facts would depend on the order in which they run. A fresh host for each fact is slower but leaves no such trace. Passing the steps in also keeps the cleanup in one place, where four copies of the try and finally would invite one of them to drift.

For refusals I add a small helper, Refused. It closes a popup if one is showing, sends the request and waits for a new popup. The close is conditional because after the split some cases may reach their first refusal with nothing on screen, and I do not want to rely on ClosePopup being harmless then. It handles the one popup PopupBody reports; if popups can queue up behind each other, that still has to be checked, but the present test makes the same assumption with a single close each time.

The donation fact needs nothing new. It still reads the player's gold after the guild info is in, gives 3000 and checks the amounts. The attendance fact still expects the guild's exp to equal GameState.AttendanceExp after the first attendance, and again after the second one is refused. The only difference there is that the second wait now begins from a cleared popup.

The castle fact used to inherit two things from the stages before it: 3000 gold in the guild and the exp from attendance. Once it stands alone it has to arrange both, so it donates 3000, waits for that total, attends and waits for the flag. After that the existing assertions follow unchanged: guild level 2, a refused upgrade that leaves the castle at 1 and the gold at 3000, and later the successful one. I keep its closing refusal and tighten it: the gold must still be 3000 and the member cap still 32 afterwards.

The ambiguity itself is settled by a new fact in which gold cannot be the reason. A newly founded guild is asserted to be at level 1 with a level 1 castle. It receives 3000 and then 20000, which makes 23000, more than the 20000 the level 2 castle costs. The upgrade is requested and must be refused, with the castle still at 1 and all 23000 still there. The player is granted 20000 extra before the second donation, so the donation itself is covered.

I do not stop at the refusal, because a popup alone does not say which rule spoke. The same fact closes the popup, attends, checks that the guild is now at level 2 and sends the identical request again. This time the castle must reach level 2 and the gold must fall to 3000. The gold before the two requests is the same 23000; what differs is the attendance and the guild level it brings. That pair pins the limit to the level far better than comparing a message text would.

Take a server that forgets the guild level check as the example. Under the present lines, the last request arrives with 3000 gold and is probably still refused for the cost, so the castle reads 2 as expected and the mistake goes unseen. Under the new fact, the request arrives with 23000 gold at guild level 1, the castle rises to 2 and no refusal is due. Either the wait for a popup never ends well or the assertion that the castle is still 1 fails; both point at the right rule.

Take an old popup as the second example. At present, if one is up when the second attendance is sent, PopupBody is non-null straight away, the wait ends and the exp comparison passes without the second answer having played any part. With Refused, that popup is closed first, so the wait can only end on something that appears after the request. If the server wrongly counted the second attendance and raised no popup, the wait would not be satisfied.

One thing remains to be checked when this runs: that starting a host and logging in several times within the class leaves nothing behind. The finally does the same cleanup as today after each run, and the client's start step probably resets the shared managers, since the town cases already depend on a clean guild. No production code needs to change, and no other file should be calling the old test by name, so replacing it with four clearly named facts is safe.

@@ -466,8 +466,12 @@
     }
 
 
-    [Fact]
-    public void TheStandInServerKeepsTheGuildsGoldAttendanceAndBuildings()
+    /// <summary>
+    /// Runs the steps against a stand-in server of their own: a new player, the master of a new
+    /// guild, is logged in and the guild info has arrived. Each test gets a fresh host, so no test
+    /// sees the gold, attendance or buildings another one left.
+    /// </summary>
+    static void OnTheHost(Action<CGuildManager> steps)
     {
         // The host runs on a real port. The finally block stops it and clears the assets variable
         // even when an assertion fails.
@@ -492,6 +496,33 @@
             CGuildManager guild = CSingleton<CGuildManager>.GetInst;
             CSingleton<ServerManager>.GetInst.SendGetGuildInfo();
             GuildTests.Until(() => guild.HaveGuild());
+            steps(guild);
+        }
+        finally
+        {
+            host.Stop();
+            Environment.SetEnvironmentVariable(Resources.AssetsVariable, null);
+        }
+    }
+
+    /// <summary>
+    /// Sends a request the server is expected to refuse and waits for the popup that says so. A
+    /// popup still showing is closed first. Otherwise PopupBody would already be non-null, and the
+    /// wait would end before the refusal arrives.
+    /// </summary>
+    static void Refused(Action send)
+    {
+        if (GuildTests.PopupBody() != null)
+            CSingleton<CPopupManager>.GetInst.ClosePopup();
+        send();
+        GuildTests.Until(() => GuildTests.PopupBody() != null);
+    }
+
+    [Fact]
+    public void TheStandInServerMovesDonatedGoldFromThePlayerToTheGuild()
+    {
+        OnTheHost(guild =>
+        {
             // Gold is read once the guild info has arrived, so the donation's change is measured
             // from it.
             int gold = (int)CSingleton<CPlayerManager>.GetInst.PlayerGold;
@@ -501,26 +532,39 @@
             GuildTests.Until(() => guild.MemGuildInfo.MemDonategold == 3000);
             Assert.Equal(gold - 3000, (int)CSingleton<CPlayerManager>.GetInst.PlayerGold);
             Assert.Equal(3000, guild.GetGuildMemegerData(CSingleton<CPlayerManager>.GetInst.MemPlayerData.userpk).MemDonategold);
-
-            // Attendance counts once a day.
+        });
+    }
+
+    [Fact]
+    public void TheStandInServerCountsAttendanceOnceADay()
+    {
+        OnTheHost(guild =>
+        {
             CSingleton<ServerManager>.GetInst.SendGuildAttendance();
             GuildTests.Until(() => guild.MemMyInfo.MemAttendance);
             Assert.Equal(GameState.AttendanceExp, guild.MemGuildInfo.MemExp);
             // The second attendance on the same day brings a popup, and the guild exp stays at one
             // attendance's worth.
+            Refused(() => CSingleton<ServerManager>.GetInst.SendGuildAttendance());
+            Assert.Equal(GameState.AttendanceExp, guild.MemGuildInfo.MemExp);
+        });
+    }
+
+    [Fact]
+    public void TheStandInServerRaisesTheCastleOnceTheGuildsGoldCoversIt()
+    {
+        OnTheHost(guild =>
+        {
+            CSingleton<ServerManager>.GetInst.SendGuildGiveGold(3000);
+            GuildTests.Until(() => guild.MemGuildInfo.MemDonategold == 3000);
             CSingleton<ServerManager>.GetInst.SendGuildAttendance();
-            GuildTests.Until(() => GuildTests.PopupBody() != null);
-            Assert.Equal(GameState.AttendanceExp, guild.MemGuildInfo.MemExp);
+            GuildTests.Until(() => guild.MemMyInfo.MemAttendance);
 
             // The attendance's exp reaches level 2 of the guild level table, which lets the castle rise
             // to 2: refused while the guild's gold is short of its upgrade row's cost, then done, the
             // castle holding the members of its row.
             Assert.Equal(2, guild.MemGuildInfo.MemLevel);
-            // The earlier popup is closed first. Otherwise PopupBody would already be non-null,
-            // and the wait below would end before the refusal arrives.
-            CSingleton<CPopupManager>.GetInst.ClosePopup();
-            CSingleton<ServerManager>.GetInst.SendGuildBuildingUpgrade(1);
-            GuildTests.Until(() => GuildTests.PopupBody() != null);
+            Refused(() => CSingleton<ServerManager>.GetInst.SendGuildBuildingUpgrade(1));
             Assert.Equal(1, guild.MemGuildCastle.MemLevel);
             Assert.Equal(3000, guild.MemGuildInfo.MemDonategold);
             CSingleton<CPopupManager>.GetInst.ClosePopup();
@@ -536,15 +580,42 @@
             Assert.Equal(3000, guild.MemGuildInfo.MemDonategold);
             Assert.Equal(32, guild.MemGuildInfo.MemMax_member_count);
 
-            // A level past the guild's own is refused.
+            // The next level is refused, and the refusal takes no gold and adds no places.
+            Refused(() => CSingleton<ServerManager>.GetInst.SendGuildBuildingUpgrade(1));
+            Assert.Equal(2, guild.MemGuildCastle.MemLevel);
+            Assert.Equal(3000, guild.MemGuildInfo.MemDonategold);
+            Assert.Equal(32, guild.MemGuildInfo.MemMax_member_count);
+        });
+    }
+
+    [Fact]
+    public void TheStandInServerRefusesACastleAboveTheGuildsLevelEvenWithTheGoldForIt()
+    {
+        OnTheHost(guild =>
+        {
+            // Nobody has attended yet, so the new guild is at level 1, as its castle is.
+            Assert.Equal(1, guild.MemGuildInfo.MemLevel);
+            Assert.Equal(1, guild.MemGuildCastle.MemLevel);
+
+            // 23000 gold is more than the 20000 the level 2 castle costs, so only the guild's level
+            // stands in the way.
+            CSingleton<ServerManager>.GetInst.SendGuildGiveGold(3000);
+            GuildTests.Until(() => guild.MemGuildInfo.MemDonategold == 3000);
+            CSingleton<ServerManager>.GetInst.SendShowMeTheGold(20000);
+            CSingleton<ServerManager>.GetInst.SendGuildGiveGold(20000);
+            GuildTests.Until(() => guild.MemGuildInfo.MemDonategold == 23000);
+            Refused(() => CSingleton<ServerManager>.GetInst.SendGuildBuildingUpgrade(1));
+            Assert.Equal(1, guild.MemGuildCastle.MemLevel);
+            Assert.Equal(23000, guild.MemGuildInfo.MemDonategold);
+
+            // The same request with the same gold is granted once attendance has raised the guild.
+            CSingleton<CPopupManager>.GetInst.ClosePopup();
+            CSingleton<ServerManager>.GetInst.SendGuildAttendance();
+            GuildTests.Until(() => guild.MemMyInfo.MemAttendance);
+            Assert.Equal(2, guild.MemGuildInfo.MemLevel);
             CSingleton<ServerManager>.GetInst.SendGuildBuildingUpgrade(1);
-            GuildTests.Until(() => GuildTests.PopupBody() != null);
-            Assert.Equal(2, guild.MemGuildCastle.MemLevel);
-        }
-        finally
-        {
-            host.Stop();
-            Environment.SetEnvironmentVariable(Resources.AssetsVariable, null);
-        }
+            GuildTests.Until(() => guild.MemGuildCastle.MemLevel == 2);
+            Assert.Equal(3000, guild.MemGuildInfo.MemDonategold);
+        });
     }
 }
